The file selection box can only be filled through its dialog. Someone who already has the file or folder in front of them in Explorer has to browse to it a second time. Let the box take a single file or folder that is dropped on it, or copied there and pasted with Ctrl+V, and treat it like a dialog choice. It must suit what the box selects and its filter; anything else shows as not droppable, or beeps on paste. Read-only and disabled boxes must not change, and choosing a save target stays with the dialog.

Today the control gets a path from a dialog, opened by the template button or by F4, and Delete clears it. The key handler deals with Ctrl+Alt+Return, F4 and Delete, and then beeps at any key outside the two WpfUtility sets. Nothing there looks at files on the clipboard, and the class itself does nothing with a file drag. That is the gap: the user may already have the exact item selected in Explorer, and the control makes them find it again.

Ctrl+V with a copied file shows this well. If V is outside both key sets, the user hears a beep. If it is inside, the key goes on to the base handler, where an ordinary text paste finds no text to insert. Either way DataValue stays as it was. I can't tell from this code which of the two happens, but neither is useful.

The path has to land in DataValue and not in Text. Text is only a rendering of the value, either the full path or the file name depending on ShowFullPath, so writing to it would leave the bound source behind. SetResultOnDataValue already writes with SetCurrentValue, keeps the binding, and gives a dialog choice its follow-up: ending cell editing in a grid, or taking focus back. Sending dropped and pasted paths through it gives all three routes the same result.

What counts as acceptable has to follow DialogType. SelectDirectory takes an existing directory, while OpenFile and any unrecognised value take an existing file, which matches the fallback OpenDialog documents. The odd one is SelectFolder, which despite its name asks for a save target. Such a target often does not exist yet, and dropping an existing file would skip the overwrite question a save dialog normally asks. I leave that mode to the dialog and refuse files there.

For files, Filter should mean what it means in the dialog. It is a list of label and pattern pairs separated by bars, with semicolons between patterns. The user can switch between entries in a dialog, so I accept a file that matches any entry. An empty filter accepts every file. The pattern *.* needs its own rule, because a literal reading demands a dot, while in a file dialog it means all files. The other patterns become case-insensitive expressions over the whole file name.

Take Filter as "Text files|*.txt;*.log" with the OpenFile mode. Dropping C:\docs\report.txt does nothing to DataValue under the present lines. Under the new ones the name report.txt matches *.txt, DataValue becomes C:\docs\report.txt, and the box shows report.txt unless ShowFullPath is set. Dropping C:\docs\photo.png gives a None effect, so the cursor refuses it and DataValue keeps its old value. With "|All files|*.*" added to the filter, both photo.png and an extensionless README are accepted.

I accept exactly one path. With several files, taking the first would be a guess, since the order depends on how the source builds the list. Refusing is clearer, and the user sees it before letting go of the mouse. The same rule covers pasting, where the refusal is the beep the control already uses for keys it does not accept.

The drag handlers use the preview events and mark file drags handled, because a text box has its own drag handling for text and would otherwise get a say in the effect. They act only when the data carries the FileDrop format, so a text drag goes on to the base class as it does now. The constructor sets AllowDrop explicitly. A WPF text box normally has it on already, but the base class here may say otherwise, and that is worth checking, because in that case text drags would start arriving too.

Checking a path means asking the file system, and drag-over events arrive continuously while the pointer moves. On a slow network share that could make the drag stutter. So I decide on entry, keep the resulting effect in a field, and reuse it during drag-over. The drop itself checks again, since the file or the control's state may have changed in between. The effect is also limited to what the source allows, so a source that does not offer Copy gets None and nothing is written.

The read-only and disabled check sits in the one method that judges the paths, so a drop and a paste cannot disagree about it. The paste branch also tests IsReadOnly up front, as the F4 and Delete branches do, so a read-only box treats Ctrl+V exactly as before. It fires only for Control alone, and Shift+Insert keeps its present behaviour.

Ctrl+V is taken over only when the clipboard really holds a file list. Ordinary text on the clipboard falls through to the remaining checks unchanged. If a program puts both files and text there, the files win, which is right for a control whose value is a path. The clipboard can also be held by another process, in which case reading it throws an ExternalException. I treat that as no files, so the key takes its usual course instead of bringing down the key handler.

Grid hosting needs a manual look. The cell editing adorner asks this control for IsKeyboardFocusWithin or IsOpen, probably to decide whether editing should continue. Starting a drag in Explorer moves keyboard focus out of the application, so the editor may close before the drop arrives. Pasting does not have that problem, since the control must have focus to receive the key. I don't stretch IsOpen to cover drags, because it is meant to be true only while a dialog is shown.

One difference from the dialog remains. An open-file dialog normally resolves a shortcut to its target, while a dropped .lnk file arrives as the shortcut itself. A filter such as *.txt refuses it, and with no filter the shortcut's own path is stored. Resolving links would need shell interop, which is too much for this feature.

Tests should pin down the path rules first: one matching file, a file outside the filter, an extensionless file with *.*, upper-case extensions, two files at once, a folder in file mode, a file in SelectDirectory mode, and anything at all in SelectFolder mode. Next, read-only and disabled boxes must keep their DataValue. A bound source should receive a dropped path and still be bound afterwards. For pasting, text on the clipboard must behave as it does now, and a refused file must leave the value alone.

@@ -4,7 +4,9 @@
  * by the template button or by F4. A chosen path is written with SetCurrentValue. The DataValue
  * change callback then sets DataValueHasChanged and rewrites Text as either the full path or only
  * the file name, depending on ShowFullPath. Typing is largely blocked: Delete clears the value,
- * and keys outside the navigation and common-operation sets beep and are swallowed. After a
+ * and keys outside the navigation and common-operation sets beep and are swallowed. A single file
+ * or folder that is dropped on the control, or copied and then pasted with Ctrl+V, is taken like a
+ * dialog choice if DialogType and Filter allow it; a save target still needs the dialog. After a
  * selection, a control hosted in an ESGrid ends cell editing and moves to the next cell; otherwise
  * it takes focus back. Filter, DialogType and ShowFullPath can come from a
  * SelectFileControlDescriptor, both initially and when it changes.
@@ -14,6 +16,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +51,12 @@
 
         private Boolean mShowFullPath;
 
+        /// <summary>
+        /// Decided when a file drag enters the control and reused while it moves, so the file
+        /// system is not asked again on every drag-over event.
+        /// </summary>
+        private DragDropEffects mFileDragEffects;
+
         #region Dependency properties
 
         /// <summary>
@@ -84,12 +94,18 @@
             UseMask = false;
             mPropertyName = DataValueProperty;
             VerticalAlignment = VerticalAlignment.Top;
+            AllowDrop = true;
         }
 
         #endregion Constructors
 
         #region Properties
 
+        /// <summary>
+        /// Uses the file dialog format, for example "Text files|*.txt;*.log|All files|*.*". A
+        /// dropped or pasted file has to match a pattern of any entry; an empty filter accepts
+        /// every file.
+        /// </summary>
         public String Filter { get; set; }
 
         /// <summary>
@@ -114,6 +130,10 @@
         /// </summary>
         internal Boolean IsOpen { get; set; }
 
+        /// <summary>
+        /// Selects the dialog and also decides whether a dropped or pasted path has to be a file or
+        /// a directory.
+        /// </summary>
         public DialogType DialogType { get; set; }
 
         public String DataValue
@@ -157,9 +177,9 @@
 
         /// <summary>
         /// Order matters: Ctrl+Alt+Return passes through before any other check. F4 needs the
-        /// control to be enabled and editable, while Delete only needs it to be editable. Any other
-        /// key outside both WpfUtility key sets beeps and is marked handled, so typed characters
-        /// never reach the text.
+        /// control to be enabled and editable, while Delete only needs it to be editable. Ctrl+V is
+        /// taken over only while the clipboard holds files. Any other key outside both WpfUtility
+        /// key sets beeps and is marked handled, so typed characters never reach the text.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -189,6 +209,23 @@
                 e.Handled = true;
                 return;
             }
+            else if (false == IsReadOnly &&
+                e.Key == Key.V &&
+                Keyboard.Modifiers == ModifierKeys.Control &&
+                GetClipboardPaths() is String[] clipboardPaths)
+            {
+                String path = GetAcceptablePath(clipboardPaths);
+                if (null != path)
+                {
+                    SetResultOnDataValue(path);
+                }
+                else
+                {
+                    ControlHelper.Beep();
+                }
+                e.Handled = true;
+                return;
+            }
             else if (false == WpfUtility.ItemsNavigationKeys.Contains(e.Key) &&
                 false == WpfUtility.CommonOperationKeys.Contains(e.Key))
             {
@@ -198,6 +235,53 @@
 
             // Keys already marked handled still reach the base handler.
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Only file drags are handled here; any other data is left to the base class.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                mFileDragEffects = GetFileDropEffects(e, GetAcceptablePath(GetPaths(e.Data)));
+                e.Effects = mFileDragEffects;
+                e.Handled = true;
+            }
+
+            base.OnPreviewDragEnter(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = mFileDragEffects;
+                e.Handled = true;
+            }
+
+            base.OnPreviewDragOver(e);
+        }
+
+        /// <summary>
+        /// The path is checked again, because the file or the state of the control may have changed
+        /// since the drag entered.
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                String path = GetAcceptablePath(GetPaths(e.Data));
+                e.Effects = GetFileDropEffects(e, path);
+                e.Handled = true;
+
+                if (DragDropEffects.None != e.Effects)
+                {
+                    SetResultOnDataValue(path);
+                }
+            }
+
+            base.OnPreviewDrop(e);
         }
 
         protected override void OnEnsureVisualState()
@@ -349,7 +433,93 @@
         }
 
         /// <summary>
-        /// SetCurrentValue updates the value without replacing any binding on DataValue.
+        /// Copy when there is an acceptable path and the drag source allows copying, otherwise None.
+        /// </summary>
+        private static DragDropEffects GetFileDropEffects(DragEventArgs e, String path)
+        {
+            return null != path ? e.AllowedEffects & DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private static String[] GetPaths(IDataObject data)
+        {
+            return data?.GetData(DataFormats.FileDrop) as String[];
+        }
+
+        /// <summary>
+        /// Null when the clipboard holds no files or is locked by another process.
+        /// </summary>
+        private static String[] GetClipboardPaths()
+        {
+            try
+            {
+                return GetPaths(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path if it is the only one and suits DialogType and Filter, otherwise null.
+        /// A read-only or disabled control accepts nothing.
+        /// </summary>
+        private String GetAcceptablePath(String[] paths)
+        {
+            if (IsReadOnly ||
+                false == IsEnabled ||
+                null == paths ||
+                paths.Length != 1)
+            {
+                return null;
+            }
+
+            String path = paths[0];
+            switch (DialogType)
+            {
+                case DialogType.SelectDirectory:
+                    return Directory.Exists(path) ? path : null;
+                case DialogType.SelectFolder:
+                    // A save target is left to the dialog, which can ask before overwriting.
+                    return null;
+                case DialogType.OpenFile:
+                default:
+                    return File.Exists(path) && MatchesFilter(path) ? path : null;
+            }
+        }
+
+        /// <summary>
+        /// Labels and patterns alternate in Filter, so every second part holds patterns.
+        /// </summary>
+        private Boolean MatchesFilter(String path)
+        {
+            if (String.IsNullOrEmpty(Filter))
+            {
+                return true;
+            }
+
+            String fileName = Path.GetFileName(path);
+            return Filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(patterns => patterns.Split(';'))
+                .Any(pattern => MatchesPattern(fileName, pattern.Trim()));
+        }
+
+        private static Boolean MatchesPattern(String fileName, String pattern)
+        {
+            // In a file dialog *.* means all files, including those without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            String expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Shared by the dialogs, dropped files and pasted files. SetCurrentValue updates the value
+        /// without replacing any binding on DataValue.
         /// </summary>
         private void SetResultOnDataValue(String value)
         {
